Fix the permit, action and employee parents of a permit processing record so they follow their keys. Today, once one of these parents has been read, changing PublicEventPermitFK, PublicEventPermitProcessingActionFK or ActionBy to another valid key has no effect on it: the record keeps returning the earlier parent, so its key and its parent disagree. After a key change, the next read should give the parent for the current key, or null if no such row exists, just as a freshly created record would. Repeated reads under an unchanged key must not query again once a parent has been found.

The three navigation properties share one pattern. Each getter returns null when its key is below 1, then looks at a private field, and only if that field is null does it run a DTO query with the key in the WHERE clause. Whatever the query finds goes into the field, and every later read returns the field.

The cause of the trouble is that the field records which row was loaded but not which key it was loaded for. The only test before reuse is whether the field is null. The key takes part in the first query and is then forgotten, while the key property itself has a public setter and can change at any time.

Take a record with PublicEventPermitFK set to 7. The first read of PublicEventPermitPublicEventPermitFK finds the field null, queries with EntryID=7 and keeps permit 7. Now the key becomes 9. The getter sees that 9 is not below 1, sees that the field is not null, and returns permit 7. No query for 9 ever runs on that instance, and nothing signals that the answer is wrong. ActionBy behaves the same way: an entry handed from employee 3 to employee 4 goes on naming employee 3 if the employee has been read before.

That is worse than a missing parent, because the result looks plausible. The saving code reads PublicEventPermitFK, PublicEventPermitProcessingActionFK and ActionBy directly as values, so what gets stored is the new key, while anything that goes through the navigation property describes the old parent. The two halves of one object contradict each other, and whether they do depends on whether somebody happened to read the parent before the key moved.

The rule I want is that a held row may only be handed out for the key it was loaded with. The most direct way to get that is to store the key beside the row and compare it on each read. I put the pair into a small private generic class, ParentRow, with one method, Get, which takes the current key and a function that loads the row for a key. Each getter then supplies its own key and its own query, and the rule is written once instead of three times.

The obvious alternative is to clear the cached field in the setter of each key. That turns three auto-properties into full properties with backing fields and splits the rule between the setter and the getter, so a fourth parent added later could easily get one half and miss the other. Comparing at read time leaves the key properties exactly as they are for whatever fills them, and it holds no matter how the key came to change.

Another option is to compare the key with the EntryID of the loaded parent. That needs no extra field, but it trusts the parent object, which is itself mutable and belongs to whoever has read it. If a caller altered that EntryID, the record would start querying again for no good reason. Remembering the key that was actually asked for depends on nothing outside this class. Dropping the cache altogether would also be correct, but every read would then cost a query, which is just what the fields are there to avoid.

With the new getter the same example goes as follows. At key 7 the holder is empty, the query for 7 runs, and the row is kept with 7. A second read at 7 finds a row whose key matches and returns the same object without a query. After the key becomes 9 the comparison fails, the query for 9 runs, and permit 9 takes the place of permit 7. Going back to 7 queries once more, because only one row is held at a time. That seems right to me: switching back and forth is probably rare, and a dictionary of past parents would be more than this needs.

Keys below 1 keep their present meaning. The check comes first in Get, so a key of 0 yields null even when a parent has been loaded. The held row is left alone in that case, so moving from 7 to 0 and back to 7 returns the object already held, which is also what happens today.

A key with no matching row needs some care. FirstOrDefault gives null there, and null is currently not treated as a cache hit, so the next read queries again. I keep that by testing the row for null before comparing keys. What does change is the sequence in which 7 is loaded first and the key then moves to a missing 9: today it yields permit 7, and it will yield null. Code that uses the parent without checking for null can now meet null in that sequence, but it already has to cope with that on a new record whose key has no row, so this is the consistent answer and not a new kind of result.

The order of the two assignments matters as well. The load runs and its result is stored before the key is updated, so if the query throws, neither field has changed and the old row is still paired with its old key. A later read with the old key is still right, and a later read with the new key simply tries again. Writing the key first would leave the old row labelled with the new key after a failure, which would bring back the very fault I am removing.

The cost is three small holder objects for every record, including records whose parents are never read. A mutable struct would avoid that, but it would break silently if somebody marked the field readonly, since Get would then work on a copy. I prefer the class with readonly fields. The query text stays the same, with the integer key appended after EntryID=, and the property names, types and mapping attributes do not move.

The comments have to move with the code. The private fields are described today as filled once and never reset, with an explicit remark that changing the key still returns the earlier permit, and that becomes false. The header says only that the parent is cached, so it should mention the key too. I also want the key properties to state that they may be changed after the parent has been read, since that is the promise a caller relies on. The short summaries on the action and employee properties refer back to the permit property's rules and remain accurate.

A test should pin down the sequences for each of the three parents, not only the permit, because each getter passes its own key and a slip there would be easy to overlook. The useful ones are two reads at one key returning the same instance, a change from one existing key to another returning the second parent, a change to a missing key returning null, and a pass through 0 returning null and then the original parent. The DTO calls are static, so such a test probably needs a database with a few known rows; Get itself takes the loader as an argument, but it is private, and I would not expose it just for testing.

@@ -2,7 +2,8 @@
  * Maps one row of tbPublicEventPermitProcessing to an object and renders it as "?key=value&..."
  * text, from which ToString, ToStringJson and ToStringUrl are derived by character replacement.
  * The permit, action and employee navigation properties load their parent on first read through
- * DTO queries keyed by the matching foreign-key field, then cache it in private fields. Static
+ * DTO queries keyed by the matching foreign-key field, then keep it together with that key in
+ * private fields, so a changed key loads its own parent on the next read. Static
  * helpers build EXEC command text for a stored procedure, for paging and for
  * first/last/previous/next row navigation. The procedure name is one static value shared by every
  * instance and every helper.
@@ -26,18 +27,19 @@
         #region Private Members
         /// <summary>
         /// Cache for the parent permit, filled on the first read of
-        /// PublicEventPermitPublicEventPermitFK and never reset here, so changing
-        /// PublicEventPermitFK afterwards still returns the earlier permit.
-        /// </summary>
-        private PublicEventPermit _publicEventPermit = null;
-        /// <summary>
-        /// Cache for the parent action, with the same fill-once behaviour as _publicEventPermit.
-        /// </summary>
-        private PublicEventPermitProcessingAction _publicEventPermitProcessingAction = null;
-        /// <summary>
-        /// Cache for the employee named by ActionBy, with the same fill-once behaviour.
-        /// </summary>
-        private Employee _employeeActionBy = null;
+        /// PublicEventPermitPublicEventPermitFK and filled again on the first read after
+        /// PublicEventPermitFK has changed to another key.
+        /// </summary>
+        private readonly ParentRow<PublicEventPermit> _publicEventPermit = new ParentRow<PublicEventPermit>();
+        /// <summary>
+        /// Cache for the parent action, following PublicEventPermitProcessingActionFK in the same
+        /// way as _publicEventPermit follows its key.
+        /// </summary>
+        private readonly ParentRow<PublicEventPermitProcessingAction> _publicEventPermitProcessingAction = new ParentRow<PublicEventPermitProcessingAction>();
+        /// <summary>
+        /// Cache for the employee named by ActionBy, following that key in the same way.
+        /// </summary>
+        private readonly ParentRow<Employee> _employeeActionBy = new ParentRow<Employee>();
         #endregion
         #region Public Members
         /// <summary>
@@ -47,10 +49,17 @@
         public int EntryID { get; set; }
         /// <summary>
         /// Values below 1 mean no parent: the navigation property returns null and the key is
-        /// omitted from the text.
+        /// omitted from the text. The key may be changed after the parent has been read; the next
+        /// read of the navigation property then returns the parent for the new key.
         /// </summary>
         public int PublicEventPermitFK { get; set; }
+        /// <summary>
+        /// Key of the parent action, under the same rules as PublicEventPermitFK.
+        /// </summary>
         public int PublicEventPermitProcessingActionFK { get; set; }
+        /// <summary>
+        /// Key of the parent employee, under the same rules as PublicEventPermitFK.
+        /// </summary>
         public int ActionBy { get; set; }
         public DateTime DateStarted { get; set; }
         public DateTime? DateCompleted { get; set; }
@@ -131,7 +140,8 @@
 
         /// <summary>
         /// The getter returns null for a key below 1, otherwise loads the row whose EntryID matches
-        /// PublicEventPermitFK and caches it.
+        /// PublicEventPermitFK and caches it for as long as the key stays the same. A key without a
+        /// matching row gives null and is queried again on the next read.
         /// </summary>
         [InverseProperty("PublicEventPermitProcessingPublicEventPermitFKs")]
         [ForeignKey("PublicEventPermitFK")]
@@ -139,16 +149,8 @@
         {
             get
             {
-                // This check runs before the cache, so a key below 1 yields null even if a permit
-                // was cached earlier.
-                if (PublicEventPermitFK < 1) return null;
-                if (_publicEventPermit == null)
-                {
-                    // FirstOrDefault gives null when no row matches; null is not kept as a cache
-                    // hit, so the next read queries again.
-                    _publicEventPermit = DTO.PublicEventPermit_X("SELECT * FROM tbPublicEventPermit WHERE EntryID=" + PublicEventPermitFK).FirstOrDefault();
-                }
-                return _publicEventPermit;
+                return _publicEventPermit.Get(PublicEventPermitFK,
+                    key => DTO.PublicEventPermit_X("SELECT * FROM tbPublicEventPermit WHERE EntryID=" + key).FirstOrDefault());
             }
         }
         /// <summary>
@@ -161,12 +163,8 @@
         {
             get
             {
-                if (PublicEventPermitProcessingActionFK < 1) return null;
-                if (_publicEventPermitProcessingAction == null)
-                {
-                    _publicEventPermitProcessingAction = DTO.PublicEventPermitProcessingAction_X("SELECT * FROM tbPublicEventPermitProcessingAction WHERE EntryID=" + PublicEventPermitProcessingActionFK).FirstOrDefault();
-                }
-                return _publicEventPermitProcessingAction;
+                return _publicEventPermitProcessingAction.Get(PublicEventPermitProcessingActionFK,
+                    key => DTO.PublicEventPermitProcessingAction_X("SELECT * FROM tbPublicEventPermitProcessingAction WHERE EntryID=" + key).FirstOrDefault());
             }
         }
         /// <summary>
@@ -178,12 +176,43 @@
         {
             get
             {
-                if (ActionBy < 1) return null;
-                if (_employeeActionBy == null)
+                return _employeeActionBy.Get(ActionBy,
+                    key => DTO.Employee_X("SELECT * FROM tbEmployee WHERE EntryID=" + key).FirstOrDefault());
+            }
+        }
+        #endregion
+        #region Parent Cache
+
+        /// <summary>
+        /// Holds one loaded parent row together with the key it was loaded for, so that a row is
+        /// only ever handed out for its own key.
+        /// </summary>
+        private sealed class ParentRow<T> where T : class
+        {
+            /// <summary>
+            /// Key that _row was loaded with; it has no meaning while _row is null.
+            /// </summary>
+            private int _key = 0;
+            private T _row = null;
+
+            /// <summary>
+            /// Returns null for a key below 1, the held row when key is the one it was loaded for,
+            /// and otherwise whatever load finds, which then replaces the held row.
+            /// </summary>
+            public T Get(int key, Func<int, T> load)
+            {
+                // This check runs before the held row is looked at, so a key below 1 yields null
+                // even if a parent was loaded earlier. The held row stays, ready for its own key.
+                if (key < 1) return null;
+                if (_row == null || _key != key)
                 {
-                    _employeeActionBy = DTO.Employee_X("SELECT * FROM tbEmployee WHERE EntryID=" + ActionBy).FirstOrDefault();
+                    // load gives null when no row matches; null never counts as held, so the next
+                    // read queries again. The key is set last, so if load throws, the earlier row
+                    // stays paired with its own key.
+                    _row = load(key);
+                    _key = key;
                 }
-                return _employeeActionBy;
+                return _row;
             }
         }
         #endregion
